The full-screen notes dialog does not honour its buttons. Aceptar and Cancelar are laid out far beyond the right edge of their panel, so nobody can click them. The texts read after closing are whatever the editors hold, even when the user backed out.

Both buttons must be visible at the right at any window width. Only Aceptar may hand back edited text; any other way of closing must give back the notes as received, with a null note as empty text. Notes not shown, when tabs are turned off, must also come back as received. Otherwise unwanted edits can reach saved notes.

The dialog has two jobs once the user has finished typing: offer a way to accept or back out, and hand back texts that respect that choice. Both fail today, for separate reasons, and they have to be put right together. If backing out starts to discard text while Aceptar is still out of reach, nobody can keep an edit at all.

I start with the result. getTxtNota returns editores[0].TextoRtf and getTxtNotas reads TextoRtf from every editor. Neither looks at how the dialog was closed. The editor keeps its content after the window goes away, so the discarded typing is still what a caller receives.

How much this hurts depends on the callers. The attendance form assigns getTxtNota straight to its nota variable, and the list of actuaciones passes getTxtNotas to guardarNotasMN. They probably check the dialog result first, but that still has to be checked caller by caller, and a single omission means cancelled text is saved. A dialog with a cancel button should not leave that trap open.

Next the buttons. Aceptar is anchored top and right, at x 616 with a width of 80. WinForms works out the distance to the right edge at the moment a control joins its parent. Here both buttons are added to pnlBotones before the panel is given its Size of 790 by 40, so at that moment the panel still has the default width of 200.

With those values the right edge of Aceptar is at 696, which is 496 beyond a 200-wide panel, and the anchor faithfully preserves that offset. When the panel grows to 790 the button moves by 590, to x 1206. On a panel 1920 wide it lands at 2336. It is always outside, however wide the window gets. Cancelar joins the panel at the same point, so it very probably ends up outside as well.

The cure is to set the panel's Size before adding the buttons. The anchor then records 94 pixels between the right edge of Aceptar and the right edge of a 790-wide panel. At 790 the button stays at 616, and at 1920 it goes to 1746, which is where a right-anchored button belongs. The coordinates themselves are fine and stay as they are.

I could suspend and resume layout on the panel, as designer code usually does, and the anchors would be recalculated on resume. That works too, but it depends on a side effect of ResumeLayout that is easy to lose again. Giving the panel its width first is simple, and a short comment can explain why the order matters.

For the result, I keep a separate array, textosResultado, filled in the constructor with the received notes. A Click handler on Aceptar copies the editor texts into it, and both getters read only from it. Cancelar, Escape and the window's close box need no handling of their own, because none of them touches the array.

The alternative is to test DialogResult inside the getters. It is shorter, but it has to decide what a result of None means, and a window opened without ShowDialog and closed from its title bar would leave exactly that. Copying on Aceptar states the rule directly: text counts only once it has been accepted. The button assigns its DialogResult before Click is raised and the handler runs before the modal call returns, so a caller reading afterwards sees the accepted texts.

The constructor also makes an editor for every note, although with pestañas false only the first one is placed on the form. getTxtNotas then returns the hidden notes by way of editors the user never saw. I create editors only for the notes that will be on screen and let the rest stay in textosResultado as received. Tabs are needed exactly when there is more than one editor, so editores.Length > 1 replaces the old condition with the same outcome. With pestañas true and three notes there are still three editors and three tabs.

Some edges deserve care. A null array still becomes one empty note, and a null element is stored as string.Empty, so callers do not start receiving nulls. In read-only mode Aceptar is disabled, so the received text is always what comes back. getTxtNotas keeps returning a fresh array, so a caller that changes it does not alter the dialog's own copy. An empty array still fails as it does now, since the first editor does not exist; that is another matter and I leave it alone. The one shift in timing is that reading while the window is open gives the received notes instead of the live typing, which fits the documented use after closing.

Take a single note "A" that the user changes to "B" before closing with Cancelar. At present getTxtNota gives the editor's version of "B"; afterwards it gives "A". If the user presses Aceptar, both give the editor's version of "B". With the notes "A" and "C", pestañas false and Aceptar pressed, getTxtNotas gives the edited first text followed by "C" exactly as it arrived.

A test should pin down three things. Aceptar returns edited text while Cancelar and the close box return the original strings, including an empty string for a null note. Notes without an editor come back identical after Aceptar. And after the form is laid out at two different widths, the bounds of both buttons lie inside the panel, which is the check that would catch the ordering mistake if someone moved the Size line again. The comment at the top of the class also promises the edited texts without any condition, so it has to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * A maximized dialog with one rich-text editor per note, shown as tabs when there are several
- * notes, plus Aceptar and Cancelar. After it closes, callers read the edited texts with getTxtNota
- * or getTxtNotas. The static getTituloVentana overloads only build captions.
+ * notes, plus Aceptar and Cancelar. After it closes, callers read the texts with getTxtNota or
+ * getTxtNotas: the edited ones if Aceptar was pressed, the ones received if it was closed in any
+ * other way. The static getTituloVentana overloads only build captions.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,12 @@
     /// <summary> Edición de una o varias notas a pantalla completa </summary>
     public class NotaMaximizada : Controles.IxraLix.LorreVik
     {
+        // One editor per note on screen, in the order of the notes. There can be fewer editors than
+        // notes, because with pestañas false only the first note is shown.
         private readonly RichHtmlEditor[] editores;
+        // What getTxtNota and getTxtNotas hand back, one text per note. It holds the notes as
+        // received until Aceptar copies the edited texts into it.
+        private readonly string[] textosResultado;
         private TabControl tabNotas;
         private Panel pnlBotones;
         private Button btnAceptar;
@@ -23,18 +29,19 @@
 
         public NotaMaximizada(string[] notas, bool soloLectura, string titulo, bool habilitarHtml = true, bool pestañas = true)
         {
-            // A null array becomes a single empty note, so at least one editor always exists and
-            // editores[0] is valid.
+            // A null array becomes a single empty note, so there is still an editor to show.
             notas = notas ?? new string[] { string.Empty };
-            editores = notas.Select(n => new RichHtmlEditor { Dock = DockStyle.Fill }).ToArray();
-            // With a single note, or with pestañas false, only the first editor is placed on the
-            // form.
-            InitializeComponent(pestañas && notas.Length > 1);
+            textosResultado = notas.Select(n => n ?? string.Empty).ToArray();
+            // With pestañas false only the first note is shown. The others get no editor and are
+            // handed back as received.
+            int visibles = pestañas ? notas.Length : 1;
+            editores = notas.Take(visibles).Select(n => new RichHtmlEditor { Dock = DockStyle.Fill }).ToArray();
+            InitializeComponent(editores.Length > 1);
             Text = titulo;
             for (int i = 0; i < editores.Length; i++)
             {
                 editores[i].HabilitarHtml = habilitarHtml;
-                editores[i].TextoRtf = notas[i] ?? string.Empty;
+                editores[i].TextoRtf = textosResultado[i];
                 editores[i].ReadOnly = soloLectura;
             }
             // In read-only mode Aceptar is disabled, so OK cannot be chosen.
@@ -68,6 +75,7 @@
             // 
             this.btnAceptar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnAceptar.DialogResult = DialogResult.OK;
+            this.btnAceptar.Click += this.btnAceptar_Click;
             this.btnAceptar.Location = new Point(616, 8);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new Size(80, 25);
@@ -84,11 +92,13 @@
             // 
             // pnlBotones
             // 
+            // The size goes before the buttons: their distance to the right edge is fixed when they
+            // are added, and with the default width of the panel they would end up outside it.
+            this.pnlBotones.Size = new Size(790, 40);
             this.pnlBotones.Controls.Add(this.btnAceptar);
             this.pnlBotones.Controls.Add(this.btnCancelar);
             this.pnlBotones.Dock = DockStyle.Bottom;
             this.pnlBotones.Name = "pnlBotones";
-            this.pnlBotones.Size = new Size(790, 40);
             // 
             // NotaMaximizada
             // 
@@ -101,14 +111,28 @@
             this.ResumeLayout(false);
         }
 
+        private void btnAceptar_Click(object sender, EventArgs e)
+        {
+            // Only here do the edited texts become the result. Closing the form in any other way
+            // leaves the last accepted texts, or the received ones, in place.
+            for (int i = 0; i < editores.Length; i++)
+                textosResultado[i] = editores[i].TextoRtf;
+        }
+
+        /// <summary> Texto de la primera nota: el editado si se pulsó Aceptar, el recibido si no </summary>
         public string getTxtNota()
         {
-            return editores[0].TextoRtf;
+            return textosResultado[0];
         }
 
+        /// <summary>
+        /// Textos de todas las notas, en el orden recibido: los editados si se pulsó Aceptar, los
+        /// recibidos si no. Las notas que no se muestran se devuelven siempre como se recibieron.
+        /// </summary>
         public string[] getTxtNotas()
         {
-            return editores.Select(e => e.TextoRtf).ToArray();
+            // A copy, so that callers cannot alter the result kept by the form.
+            return textosResultado.ToArray();
         }
 
         public static string getTituloVentana()
